The settings dialog tests leave some gaps. After Save, a reopened dialog is only checked for its Russian label, not for whether its controls still show the saved font and language. Switching back to English is only checked on one menu text, not on the language pair or the stored language. Cancel is only tried from a fresh start and only with size and language changed. Nothing shows that cancelling after an earlier Save keeps the saved values instead of going back to the start values. These cases should be covered.

The first test opens the dialog through mnSettings, sets font, size, style and language, and saves. It checks the main window's Russian texts, the font on txtTranslated and the reloaded Settings. Then it reopens the dialog and checks only lblLanguage for "Язык интерфейса:". It switches back to English and checks only mnTranslate for "Translate". CancelChangesNothing cancels a dialog where only nudSize and cbLanguage were changed. It checks the window and that Settings.fontSize is still null.

The first gap is the reopened dialog. A dialog that shows Russian text but has its controls reset would pass today. The user would then see defaults instead of the values they just saved. I want to check that cbFont.Text is "DejaVu Serif", nudSize.Value is 12, cbStyle.Text is "Italic" and cbLanguage.Text is "Russian" right after the reopen. nudSize.Value is a decimal, so I write the expected value as 12m.

The second gap is the switch back to English. The Russian half of the test checks that the pair is renamed ("Английский", "Немецкий"). The English half should check the reverse as well. After the second Save, cbFromLanguage.SelectedItem should be "English" again and cbToLanguage.SelectedItem "German". The test set these at the start, and the pair itself never changed. After Settings.LoadSettings, Settings.language should be "English". That shows the switch back was stored and not only applied to the menus.

The third gap is Cancel. CancelChangesNothing starts from a fresh form, so "nothing changed" is the same as "still at the start values". The null check on Settings.fontSize only shows that. A Cancel that restored the start values would pass, because the two cases look the same. A Cancel that reloaded defaults instead of the last saved values would also pass. I add a separate case for this. It saves "DejaVu Serif", size 12 and Russian. It keeps the resulting txtTranslated.Font. Then it opens a new dialog, sets size 20 and English, and cancels. After that the font must still equal the saved one, and mnTranslate must still read "Перевести". After a reload, fontSize must convert to 12f and language must be "Russian".

This case writes Russian into the store. The existing tests probably rely on StartTests.NewMainForm resetting Settings, since CancelChangesNothing expects a null fontSize at start. Even so, the new case ends by saving English again, the same way the first test tidies up. Then it leaves the language as the others expect, even if that reset turns out to be partial. I don't add assertions to that tidy-up, because the first test already covers the English round trip.

I also sharpen CancelChangesNothing itself. Besides size and language, it now changes cbFont to "DejaVu Serif" and cbStyle to "Italic" before cancelling. Its existing assertion compares the whole Font object with the one captured before opening. So a Cancel that leaked the name or style would now fail, where today only a leaked size would. The comment about fontSize staying null still holds, because nothing in that test saves.

An example run: under the current lines, take a dialog that reopens after the Russian Save with nudSize back at some default instead of 12. The test passes, since only lblLanguage is read. Under the new lines it fails on Assert.Equal(12m, ...). Likewise, take a Cancel that reloads defaults. In the new case it would change txtTranslated.Font away from the saved 12-point DejaVu Serif, and the font assertion catches it. The old test cannot, because its "before" font is already the default.

The header comment describes what the tests check. I extend it to mention that a reopened dialog shows the stored values and that Cancel after a Save keeps the saved state. No existing assertion is dropped or loosened. I only use members the file already touches: the dialog controls, the menu items, the text boxes and the Settings fields.

@@ -1,7 +1,8 @@
 /*
  * Opens SettingsForm through the main window's Settings menu. The tests check that Save relabels
- * the main window, applies the font and stores values that LoadSettings reads back, and that
- * Cancel changes neither the window nor Settings.
+ * the main window, applies the font and stores values that LoadSettings reads back, that a
+ * reopened dialog shows the stored values, and that Cancel changes neither the window nor
+ * Settings, both from a fresh start and after an earlier Save.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,48 @@
             // bring back the English menu texts.
             form.mnSettings.PerformClick();
             Assert.Equal("Язык интерфейса:", form.loc.SettingsForm.lblLanguage.Text);
+            // Its controls must start from the stored values, not from defaults.
+            Assert.Equal("DejaVu Serif", form.loc.SettingsForm.cbFont.Text);
+            Assert.Equal(12m, form.loc.SettingsForm.nudSize.Value);
+            Assert.Equal("Italic", form.loc.SettingsForm.cbStyle.Text);
+            Assert.Equal("Russian", form.loc.SettingsForm.cbLanguage.Text);
             form.loc.SettingsForm.cbLanguage.Text = "English";
             form.loc.SettingsForm.mnSave.PerformClick();
             Assert.Equal("Translate", form.mnTranslate.Text);
+            Assert.Equal("English", form.cbFromLanguage.SelectedItem);
+            Assert.Equal("German", form.cbToLanguage.SelectedItem);
+            Settings.LoadSettings();
+            Assert.Equal("English", Settings.language);
+        }
+
+        [Fact]
+        public void CancelAfterSaveKeepsSavedValues()
+        {
+            GoogleTranslator form = StartTests.NewMainForm();
+            form.mnSettings.PerformClick();
+            form.loc.SettingsForm.cbFont.Text = "DejaVu Serif";
+            form.loc.SettingsForm.nudSize.Value = 12;
+            form.loc.SettingsForm.cbLanguage.Text = "Russian";
+            form.loc.SettingsForm.mnSave.PerformClick();
+            Font saved = form.txtTranslated.Font;
+
+            // A later dialog that is cancelled must leave the saved values, not the start values.
+            form.mnSettings.PerformClick();
+            SettingsForm settings = form.loc.SettingsForm;
+            settings.nudSize.Value = 20;
+            settings.cbLanguage.Text = "English";
+            settings.mnCancel.PerformClick();
+
+            Assert.Equal(saved, form.txtTranslated.Font);
+            Assert.Equal("Перевести", form.mnTranslate.Text);
+            Settings.LoadSettings();
+            Assert.Equal(12f, Convert.ToSingle(Settings.fontSize));
+            Assert.Equal("Russian", Settings.language);
+
+            // Leave the store in English, as the other tests expect.
+            form.mnSettings.PerformClick();
+            form.loc.SettingsForm.cbLanguage.Text = "English";
+            form.loc.SettingsForm.mnSave.PerformClick();
         }
 
         [Fact]
@@ -58,7 +98,9 @@
             Font font = form.txtTranslate.Font;
             form.mnSettings.PerformClick();
             SettingsForm settings = form.loc.SettingsForm;
+            settings.cbFont.Text = "DejaVu Serif";
             settings.nudSize.Value = 20;
+            settings.cbStyle.Text = "Italic";
             settings.cbLanguage.Text = "Russian";
             settings.mnCancel.PerformClick();
 
